The data access class for a user's creation steps states the same rules more than once. The query for the current step is written out both where the step is read and where it is updated. Putting a fresh time on a new row and inserting it is also done in two places, and the filter for the user's own rows is repeated in every query. A change to one copy could leave reading and updating disagreeing about which row is current. Each rule should exist once, with results for callers unchanged.

The class rests on one idea: the current step of a user is the row with the latest ModifyTime among the rows carrying that user's name. Today that idea is spelled out twice. GetLastStep runs a query filtered on renrafenUserName and ordered by ModifyTime descending, and UpdateOperation runs the same query again under its own string. The two texts have already drifted slightly, since one has two spaces before "order by" and the other has one. That is harmless to SQL, but it shows that they are maintained separately.

The second duplication is in adding a row. AddStep sets ModifyTime to DateTime.Now and inserts. UpdateOperation, when the user has no step yet, builds an OperationData, sets ModifyTime to DateTime.Now itself and inserts it. It also goes through an extra local, assigning data to operationData just before the insert, which serves nothing because the method returns straight after. If the rule for stamping a new row ever changes, both places need the same attention, and only one of them looks like the obvious place.

The simplest cure is to let UpdateOperation use the two public methods that already own these rules. It asks GetLastStep for the row, and if there is none it hands a new OperationData with the user name and option to AddStep. The time is then set in AddStep alone for every inserted row. What stays in UpdateOperation is the part that really belongs to it: remembering the old time, changing the row and writing it back.

The filter "renrafenUserName={0}" is still needed by the read, the delete and the update, so I put it in a private constant, CurrentUserRows, and let the read and the update append their own endings. I considered constants for the complete conditions as well, but once UpdateOperation goes through GetLastStep each ending has a single use, and it reads better next to the call whose arguments fill it. The placeholders keep their numbers: {0} is the user name everywhere, and {1} is the previous time in the update.

A private helper taking the session as a parameter would be another way to share the read, and it would keep one session for both read and write. I prefer the existing methods, because they already do exactly this work and a third entry point would add a layer. The consequence is that UpdateOperation reads Session through GetLastStep and again for the write, instead of holding it in one local. The present method opens no transaction around its read and write, so no atomicity is lost. Whether Session hands back the same object each time is worth checking in the base class, but a caller that reads a step and then adds one already depends on separate accesses working together.

In AddStep I turn the null check into an early return, so the stamping and the insert sit at the top level of the method. A null argument is still ignored silently. The comment there covers both the null case and the time in one sentence, so I split it and place each half beside the code it describes.

Take a user "user1" with no rows and a call to UpdateOperation whose enum value is 2. Today the query returns null, and a row with that name, Option 2 and the current time is inserted directly. Afterwards GetLastStep returns null in the same way, and AddStep receives a row with the name and Option 2, stamps it with the current time and inserts it. The stored row is the same.

Now let "user1" have a newest row with Option 2 and time 10:00, and call the method at 10:05 with value 3. Under both forms lastModifyTime holds 10:00, the entity gets Option 3 and time 10:05, and the update condition comes to renrafenUserName={0} and ModifyTime={1}, filled with "user1" and 10:00. The old time must still be saved before ModifyTime is overwritten, so I leave that order alone.

Tests should pin down four things: updating with no rows creates exactly one row with the right name, option and a current time; updating with several rows changes only the newest; adding null inserts nothing; and clearing removes the current user's rows while leaving another user's in place. The delete keeps its position between BeginTransaction and Commit, with only its condition text now coming from the constant.

@@ -14,10 +14,14 @@
 {
     public class ShopCopyCommonDao : CommonBaseDao, IShopCopyCommonDao
     {
+        // Limits a query to the step rows of one user; {0} takes the user name. Queries that need
+        // more append their own ending and number further arguments from {1}.
+        private const string CurrentUserRows = "renrafenUserName={0}";
+
         public OperationData GetLastStep()
         {
             // The descending order makes the first match the latest step.
-            return Session.GetFristEntityByWhere<OperationData>("renrafenUserName={0}  order by ModifyTime desc", CurrentLoginUser.UserName);
+            return Session.GetFristEntityByWhere<OperationData>(CurrentUserRows + " order by ModifyTime desc", CurrentLoginUser.UserName);
         }
 
         public void ClearAllStep()
@@ -26,7 +30,7 @@
             try
             {
                 session.BeginTransaction();
-                session.DeleteByWhere<OperationData>("renrafenUserName={0}", CurrentLoginUser.UserName);
+                session.DeleteByWhere<OperationData>(CurrentUserRows, CurrentLoginUser.UserName);
                 session.Commit();
             }
             catch (Exception ex)
@@ -41,29 +45,27 @@
         public void AddStep(OperationData data)
         {
             var session = this.Session;
-            if (data != null)
+            // A null argument is ignored.
+            if (data == null)
             {
-                // A null argument is ignored; otherwise ModifyTime is set to now, which makes the
-                // new row the newest for GetLastStep.
-                data.ModifyTime = DateTime.Now;
-                session.Insert<OperationData>(data);
+                return;
             }
+            // ModifyTime is always set to now, which makes the new row the newest for GetLastStep.
+            data.ModifyTime = DateTime.Now;
+            session.Insert<OperationData>(data);
         }
         public void UpdateOperation(CreateStepEnum stepEnum)
         {
-            var session = this.Session;
-            var operationData = session.GetFristEntityByWhere<OperationData>("renrafenUserName={0} order by ModifyTime desc", CurrentLoginUser.UserName);
+            var operationData = GetLastStep();
             // A user with no step yet gets a first row instead of an update.
             if (operationData == null)
             {
-                var data = new OperationData
+                // AddStep sets ModifyTime.
+                AddStep(new OperationData
                 {
                     RenrafenUserName = CurrentLoginUser.UserName,
-                    Option = (int)stepEnum,
-                    ModifyTime = DateTime.Now
-                };
-                operationData = data;
-                session.Insert<OperationData>(operationData);
+                    Option = (int)stepEnum
+                });
                 return;
             }
             // Saved before ModifyTime changes, because the update condition needs the old value.
@@ -72,7 +74,11 @@
             operationData.Option = (int)stepEnum;
             // The update matches on user name and the row's previous time, so only the newest
             // step row of this user gets the new step and time.
-            session.UpdateByWhere<OperationData>(operationData, "renrafenUserName={0} and ModifyTime={1}", CurrentLoginUser.UserName, lastModifyTime);
+            Session.UpdateByWhere<OperationData>(
+                operationData,
+                CurrentUserRows + " and ModifyTime={1}",
+                CurrentLoginUser.UserName,
+                lastModifyTime);
         }
     }
 }
